In the tournament menu, Back ignores an open entry confirmation window: it closes the list behind it or leaves for the intro. Back should dismiss that window first and keep the player where they were, so that backing out of an entry never costs them their place.

Back decides what to do from showingChallenges and showingTraining alone, as the header comment says. Its first test is showingChallenges, and nothing before that asks whether the confirmation window is up. A player who picks a tournament and then presses Back is most likely declining the entry, yet the press acts on the view underneath. The window itself is probably left active, still offering to charge the fee for a tournament the player has walked away from.

I want the topmost thing to go first, so the confirmation check belongs ahead of both flags, with the existing branches following as else cases. I read confirmEntry.activeSelf instead of adding a third flag. The window's own active state is already what the tests assert on, and a separate flag could drift from it. The dismissal goes through CancelEntry, so Back and the window's own cancel action stay the same thing. CancelEntry should only hide the window; I still have to check that it does no more.

Take a player in the challenge list with the window open, so showingChallenges is true. Today one Back enters the challenge branch and calls AnimatePartsIn. With the new check, that press only calls CancelEntry and showingChallenges stays true; the next press takes the challenge branch as before. With both flags false and the window open, today's press leaves for the intro, while the new one stays on the main view and needs a second press to leave. With the window closed, activeSelf is false and the order of the old tests is unchanged.

The refusal prompts are a similar case, but I leave them out: whether closing one deactivates its object at once has to be checked first, and a wrong guess could trap Back. The header comment needs a matching clause, since the flags no longer decide alone. A test should open the confirmation from a challenge, call Back, and expect confirmEntry to be inactive with the challenge list still showing, then call Back again and expect the main view. A second test should do the same from the weekly panel and check that no points are spent.

@@ -5,7 +5,8 @@
  * having run first. Choosing a tournament checks the blade requirement and the entry cost, then
  * fills a confirmation window, and ConfirmEntry charges the fee and starts the tournament. The
  * showingChallenges and showingTraining flags decide whether Back closes a sub-list or leaves for
- * the intro.
+ * the intro, but an open confirmation window comes before both: Back then only dismisses that
+ * window and the flags keep their values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -282,9 +283,15 @@
     /// </summary>
     public void Back()
     {
-        // Back first closes an open sub-list and brings the main parts back. Only from the main
-        // view does it switch to the intro.
-        if (showingChallenges)
+        // An open confirmation window is dismissed first, and the view behind it stays as it is.
+        // Otherwise Back closes an open sub-list and brings the main parts back. Only from the
+        // main view, with no confirmation window open, does it switch to the intro.
+        if (confirmEntry.activeSelf)
+        {
+            //same as declining the entry
+            CancelEntry();
+        }
+        else if (showingChallenges)
         {
             //undo challenge list
             AnimatePartsIn();
